The form's closing handler spells out several small, self-contained steps inline, some of them more than once. The default profile name is typed twice, the rule for reading an interval from a drop-down is written three times, the user list is collected through four levels of nesting, and the settings database backup rotation sits in the middle of it all. That makes the closing sequence hard to follow and easy to change in one place but not another. Please make each of these steps readable on its own and stated once. What is saved, deleted, copied and ignored on closing must stay exactly as it is.

The closing code does several jobs one after another, and four of them are written out in full at the point where they happen. I want the handler to say what happens and in which order, with the details of those four jobs kept elsewhere. The order matters here, because the rotation's own comment says it must run before DbObj is disposed and set to null, and a reader should be able to check that without wading through file moves and loops.

The first job is the fallback for an unnamed profile. When SetObj.ProfileName is null or empty, the code looks up the profile called "Výchozí nastavení", takes over its Id and MongoId, refreshes the string id, and then assigns the same name to SetObj. The literal appears twice, once in the lookup and once in the assignment. If somebody corrects only the one in the assignment, the save still targets the right record but stores it under a different name, so the next lookup finds nothing. One constant used for both removes that risk.

The second job is reading an interval. Three drop-downs, CmbSettingsUpdatesInterval, CmbDatafilesBackupInterval and CmbDatafilesDeleteDataInterval, each go through the same expression: take SelectedValue, convert it to text if it is not null, and try to parse it as an int. Only a successful parse leads to an assignment. The three copies differ in nothing but the control and the name of the out variable.

For that rule I considered a helper that takes the current setting and returns either the parsed number or the old value, so that each caller becomes a plain assignment. I decide against it. It would assign the setting even when nothing parses, and with application settings an assignment is not quite the same as leaving the property alone, since it marks the value as changed. A method in the TryParse shape keeps the assignment conditional, exactly as today, and the surrounding if statements stay as they are.

The helper takes a ListControl, because that is the Windows Forms base class that declares SelectedValue, and a ComboBox derives from it. The three controls are probably ordinary combo boxes, judging by their prefix and by how they are used, so they all fit. The method needs nothing from the form and can be static.

The third job is the user list. Today a length check wraps an index loop, which wraps a test for an empty line, which wraps a test against UserSelection.MAX_USERS. The outer length check has no effect, because a loop over zero lines does nothing anyway. The innermost test lets the loop run on to the end after the list is full, without ever adding another entry. A foreach that stops once the limit is reached gives the same collection with far less nesting.

An example makes that concrete. With the lines "Anna", "" and "  Petr " and a limit of at least two, the present loop trims each line, skips the second and stores "Anna" and "Petr". The new loop does the same. If the limit were one, the present loop would add "Anna" and then reject "Petr" at the count test, while the new one adds "Anna" and breaks at the next pass. Either way the result is "Anna" alone. Blank lines never use up the limit in either form, because only added names are counted.

There is one small difference in how the text is read. The present loop asks for TxtUsersList.Lines in the length check, in every loop condition and for every element, and a Windows Forms text box builds that array afresh on each request. The foreach asks for it once. Nothing in the loop alters the text, so the outcome is identical. An empty box still yields an empty collection, and that collection is still assigned, so the stored list is cleared as the existing comment promises.

I keep reading the box through Program.frm1 rather than through the instance. The program creates a single form and stores it in that static field, so the two are probably always the same object. Still, switching the reference is a separate question from tidying the structure, and I have no reason to mix the two. Since the helper then needs no instance state, it is static as well.

The fourth job is the rotation of the settings database copies. It deletes the ".bkp02" file if it exists, moves ".bkp01" to ".bkp02" if that exists, and copies the live file to ".bkp01". I move this as a unit, including the wait cursor and the catch that swallows every exception. The file name lookup stays inside the try, so a failure there, including a null DbObj, is still ignored and closing carries on.

It is tempting to drop the File.Exists test before File.Delete, since deleting a missing file does not normally throw. I leave both tests alone. The gain would be one line, and the steps are easier to compare with the old ones when they are unchanged. With both copies present, the older one goes, the newer one takes its name and a fresh ".bkp01" is written. With neither present, both tests are false and only the copy happens. Those results are the same before and after.

The Czech comment that explains the rotation stays where the call is made, because it tells the reader of the closing sequence why the step is there. Beside the call I also keep the warning that it has to run before DbObj is disposed, since that is a constraint on the caller. The explanation of what the individual file operations achieve, and that failures are swallowed, goes with the operations.

Exceptions outside the rotation need a thought too. If the default profile is missing from ListOfProfiles, Find returns null and reading its Id throws, and this remains so. All the new methods are ordinary synchronous calls that finish before the external stop program is awaited, so a failure still surfaces at the same stage of closing. The new methods are private, so nothing outside the form can come to depend on them. Their names still have to be checked against the other parts of this partial class, and the compiler will do that.

The tests worth having are the ones that pin down results rather than structure. An unnamed profile should end up with the default profile's Id, MongoId and name, while a named one keeps its own. A selected interval of "15" should be stored as 15, and an empty selection should leave the old number in place. The user list should be trimmed, free of blanks and cut at the limit. Two rotations in a row should leave the earlier content in ".bkp02" and the later in ".bkp01".

@@ -62,18 +62,7 @@
             // application settings below are still written.
             if (!DontSaveSettingsOnFormClose)
             {
-                // A profile with no name is saved over the fixed default profile, taking its Id
-                // and MongoId so the save updates that record instead of creating a new one.
-                if (string.IsNullOrEmpty(SetObj.ProfileName))
-                {
-                    var defSettings = ListOfProfiles.Find(x => x.ProfileName == "Výchozí nastavení");
-                    SetObj.Id = defSettings.Id;
-                    SetObj.MongoId = defSettings.MongoId;
-                    // StringId is refreshed after Id changes so the LiteDb backup key matches the
-                    // new Id.
-                    SetObj.UpdateStringIdWithId(); // aktualizuj StringId pro LiteDb zalohu
-                    SetObj.ProfileName = "Výchozí nastavení";
-                }
+                UseDefaultProfileIfUnnamed();
 
                 // Each GetActual call pulls the current control values into SetObj, so the save
                 // below stores what is on screen and not what was loaded.
@@ -173,7 +162,7 @@
             // parse keeps the previously stored interval.
             if (Properties.Settings.Default.UpdateCheckAfterStart == true)
             {
-                if (int.TryParse(CmbSettingsUpdatesInterval.SelectedValue?.ToString(), out var intVal))
+                if (TryReadSelectedInterval(CmbSettingsUpdatesInterval, out var intVal))
                     Properties.Settings.Default.UpdateInterval = intVal;
             }
 
@@ -184,7 +173,7 @@
             // BackupDatadirsInterval unchanged.
             if (Properties.Settings.Default.BackupDatadirsIntervalEnabled == true)
             {
-                if (int.TryParse(CmbDatafilesBackupInterval.SelectedValue?.ToString(), out var intVal2))
+                if (TryReadSelectedInterval(CmbDatafilesBackupInterval, out var intVal2))
                     Properties.Settings.Default.BackupDatadirsInterval = intVal2;
             }
             // The target folder is saved whether or not automatic backup is enabled.
@@ -192,32 +181,14 @@
 
 
             // delete data
-            if (int.TryParse(CmbDatafilesDeleteDataInterval.SelectedValue?.ToString(), out var deletedbInterval))
+            if (TryReadSelectedInterval(CmbDatafilesDeleteDataInterval, out var deletedbInterval))
                 Properties.Settings.Default.DeleteDatabaseInterval = deletedbInterval;
 
 
             // users
             Properties.Settings.Default.UsersShowUsersDialog = Program.frm1.ChkUsersShowUserDialog.Checked;
-            // Only trimmed, non-empty lines are kept, up to UserSelection.MAX_USERS, and any
-            // further lines are dropped. For example, the lines "Anna", "" and "  Petr " give
-            // ["Anna", "Petr"].
-            var setUsersList = new StringCollection();
-            if (Program.frm1.TxtUsersList.Lines.Length > 0)
-            {
-                for (int i = 0; i < Program.frm1.TxtUsersList.Lines.Length; i++)
-                {
-                    string userLine = Program.frm1.TxtUsersList.Lines[i]?.Trim();
-                    if (!string.IsNullOrEmpty(userLine))
-                    {
-                        if (setUsersList.Count < UserSelection.MAX_USERS)
-                        {
-                            setUsersList.Add(userLine);
-                        }
-                    }
-                }
-            }
             // The collection is always replaced, so an empty text box clears the stored user list.
-            Properties.Settings.Default.UsersUsersList = setUsersList;
+            Properties.Settings.Default.UsersUsersList = ReadUsersListFromForm();
 
 
             // webserver
@@ -237,27 +208,8 @@
                     Ulozi kopii aktualniho konfiguraku Settings.ldb jako 
                     Settings.ldb.bkp01 (pokud jiz existuje Settings.ldb.bkp01, tak se premisti jako Settings.ldb.bkp02)
                 */
-                try
-                {
-                    using (var hourGlass = new HourGlass()) // kurzor presypaci hodiny
-                    {
-                        // This must run before DbObj is disposed and set to null below. The
-                        // rotation deletes bkp02, moves bkp01 to bkp02, then copies the live file
-                        // over bkp01, keeping the two most recent closes. Any failure, such as a
-                        // missing settings file, is swallowed so closing continues.
-                        string ldbFilename = DbObj.GetSettingsDbFilename();
-                        string bkpFile1Name = ldbFilename + ".bkp01";
-                        string bkpFile2Name = ldbFilename + ".bkp02";
-                        if (File.Exists(bkpFile2Name))
-                            File.Delete(bkpFile2Name);
-                        if (File.Exists(bkpFile1Name))
-                            File.Move(bkpFile1Name, bkpFile2Name);
-                        File.Copy(ldbFilename, bkpFile1Name, true);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // This must run before DbObj is disposed and set to null below.
+                RotateSettingsDbBackups();
             }
 
             // zastaveni aktualne beziciho webserveru
@@ -289,6 +241,82 @@
 
             // stop running external program
             await Functions.RunExternalProgram(TxtBBStopRunProgram.Text, 120);
+        }
+
+        /// <summary>
+        /// Points a profile with no name at the fixed default profile, taking its Id and MongoId
+        /// so the save updates that record instead of creating a new one.
+        /// </summary>
+        private void UseDefaultProfileIfUnnamed()
+        {
+            const string defaultName = "Výchozí nastavení";
+
+            if (!string.IsNullOrEmpty(SetObj.ProfileName))
+                return;
+
+            var defSettings = ListOfProfiles.Find(x => x.ProfileName == defaultName);
+            SetObj.Id = defSettings.Id;
+            SetObj.MongoId = defSettings.MongoId;
+            // StringId is refreshed after Id changes so the LiteDb backup key matches the
+            // new Id.
+            SetObj.UpdateStringIdWithId(); // aktualizuj StringId pro LiteDb zalohu
+            SetObj.ProfileName = defaultName;
+        }
+
+        /// <summary>
+        /// Reads the selected value of a list as a whole number. Returns false when nothing is
+        /// selected or the value does not parse, so the caller can keep the stored interval.
+        /// </summary>
+        private static bool TryReadSelectedInterval(ListControl list, out int interval)
+        {
+            return int.TryParse(list.SelectedValue?.ToString(), out interval);
+        }
+
+        /// <summary>
+        /// Collects the trimmed, non-empty lines of the users text box, up to
+        /// UserSelection.MAX_USERS; any further lines are dropped. For example, the lines "Anna",
+        /// "" and "  Petr " give ["Anna", "Petr"].
+        /// </summary>
+        private static StringCollection ReadUsersListFromForm()
+        {
+            var usersList = new StringCollection();
+            foreach (string line in Program.frm1.TxtUsersList.Lines)
+            {
+                if (usersList.Count >= UserSelection.MAX_USERS)
+                    break;
+
+                string userLine = line?.Trim();
+                if (!string.IsNullOrEmpty(userLine))
+                    usersList.Add(userLine);
+            }
+
+            return usersList;
+        }
+
+        /// <summary>
+        /// Keeps copies of the settings database from the two most recent closes. Any failure,
+        /// such as a missing settings file, is swallowed so closing continues.
+        /// </summary>
+        private void RotateSettingsDbBackups()
+        {
+            try
+            {
+                using (var hourGlass = new HourGlass()) // kurzor presypaci hodiny
+                {
+                    // Deletes bkp02, moves bkp01 to bkp02, then copies the live file over bkp01.
+                    string ldbFilename = DbObj.GetSettingsDbFilename();
+                    string bkpFile1Name = ldbFilename + ".bkp01";
+                    string bkpFile2Name = ldbFilename + ".bkp02";
+                    if (File.Exists(bkpFile2Name))
+                        File.Delete(bkpFile2Name);
+                    if (File.Exists(bkpFile1Name))
+                        File.Move(bkpFile1Name, bkpFile2Name);
+                    File.Copy(ldbFilename, bkpFile1Name, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #region CISELNIKY
